When UpdateBlocks hides the selected block, the bar can only look for a replacement in one direction, either upward or downward. If nothing is visible on that side, the selection is simply dropped, even when visible blocks sit right next to it on the other side. If the nearest visible block is on the other side, a far-away block is picked instead. For example, selecting the last block and then hiding it leaves nothing selected under the default setting.

I would like an auto-selection mode that moves the selection to the closest visible block in either direction. It should also be callable directly, like the existing nearest-block searches.

Today UpdateBlocks applies the visibility array first. It then checks whether the selected block is still visible. If it is not, it saves the old index, calls ClearSelected, and switches on AutoSelection. GreaterThan calls SelectNearestBlockGreaterThan, LessThan calls SelectNearestBlockLessThan, and None does nothing. Each of those searches first checks whether the block at the given index is visible. If it is not, it scans in one direction only: upward while i < Count, or downward while i >= 0.

That one-way scan is the gap. Take the default Count of 24 with block 23 selected, and call UpdateBlocks with entry 23 set to false. Under GreaterThan, block 23 is not visible. The loop starts at 24, and 24 < 24 fails at once, so nothing is selected and the method returns false. Because ClearSelected already ran, the bar ends with no selection, even if block 22 is visible. LessThan fails the same way at block 0. Even when a match exists, it can be a poor one. With block 10 selected, blocks 10 to 15 hidden and blocks 9 and 16 visible, GreaterThan jumps to 16 while block 9 is one step away.

I want a new AutoSelectionType value, Nearest. I append it after None so the existing members keep their numeric values. Anything that stored or compared the enum as an integer therefore still behaves the same. The default stays GreaterThan, as the constructor sets today, so nothing changes for current callers unless they choose the new mode.

I also considered changing the existing modes to fall back to the opposite direction when their scan finds nothing. That changes what GreaterThan and LessThan do for everyone who relies on them today, and it still does not pick the closest block. In the 10-to-15 example, a fallback never runs because GreaterThan does find block 16. A separate mode that measures distance in both directions is the behaviour actually wanted, and it leaves the two directional modes exactly as they are.

The search itself goes into a public method, SelectNearestBlock(int index, bool raise_event). It has the same shape as its two siblings, so callers can use it directly just as they can use SelectNearestBlockGreaterThan today. Like them, it returns false when the index names no block. If the block at the index is visible, it selects that block. Otherwise it walks a growing distance from 1 upward. At each step it checks index + distance if that is below Count, then index - distance if that is 0 or more. It selects the first visible block it meets, through SelectBlock, so raise_event keeps its meaning. The loop also stops once both candidates fall outside the bar.

The order inside each step is the tie rule. When a block above and a block below are equally far away, the one above wins. That matches the default GreaterThan preference, so the new mode differs from the default only where the default would have done worse.

With blocks 3 and 4 hidden and blocks 2 and 5 visible, index 3 first tries 4 (hidden) at distance 1, then 2 (visible), and selects 2. Index 4 tries 5 at distance 1 and selects it straight away. In the first example, with block 23 hidden and block 22 visible, distance 1 skips 24 because it is not below 24 and selects 22. The bar keeps a selection where GreaterThan would have left none.

UpdateBlocks gains a Nearest case that passes reference_block and AutoSelectionRaiseEvent, just like the other two cases, so the Click behaviour on an automatic move is unchanged. The search inherits the assumption that Count matches the blocks created by the last Draw. It indexes _panel.Controls by name within 0 to Count - 1, exactly as the two directional loops do.

Besides the new code, the documentation needs to keep up. The AutoSelection summary should say what each mode does, and the UpdateBlocks summary should mention that Nearest searches both ways. The new method gets a summary with the tie rule and a worked example, in the style of its siblings.

A test should pin down these cases. A hidden selection with visible blocks only below must end up selected under Nearest, where GreaterThan leaves _selected at -1. When two visible blocks are equally distant, the one with the greater index must be chosen. When every block is hidden, the method must return false and leave no selection. A visible block at the index itself must be selected without searching. An index outside 0 to Count - 1 must return false and leave the current selection untouched.

@@ -71,7 +71,9 @@
         public int MaximumBlockWidth { get; set; }
         public int MinimumBlockWidth { get; set; }
         /// <summary>
-        /// Chooses which block becomes selected when UpdateBlocks hides the selected one.
+        /// Chooses which block becomes selected when UpdateBlocks hides the selected one:
+        /// GreaterThan searches upward, LessThan searches downward, Nearest takes the closest
+        /// visible block in either direction, and None leaves nothing selected.
         /// </summary>
         public AutoSelectionType AutoSelection { get; set; }
 
@@ -91,7 +93,8 @@
         {
             GreaterThan,
             LessThan,
-            None
+            None,
+            Nearest
         }
 
         /// <summary>
@@ -417,7 +420,7 @@
         /// Entry i controls block i. Blocks past the array's length keep their visibility, and
         /// entries with no matching block are ignored. If the selected block ends up hidden, the
         /// selection is cleared and then moved according to AutoSelection, searching from the old
-        /// index.
+        /// index; Nearest searches both ways and so finds a block whenever any block is visible.
         /// </summary>
         public void UpdateBlocks(bool[] visible_blocks)
         {
@@ -447,6 +450,9 @@
                             break;
                         case AutoSelectionType.LessThan:
                             SelectNearestBlockLessThan(reference_block, AutoSelectionRaiseEvent);
+                            break;
+                        case AutoSelectionType.Nearest:
+                            SelectNearestBlock(reference_block, AutoSelectionRaiseEvent);
                             break;
                         case AutoSelectionType.None:
                             break;
@@ -580,6 +586,62 @@
                             SelectBlock(i, raise_event);
                             block_found = true;
                             break;
+                        }
+                    }
+                }
+            }
+
+            return block_found;
+        }
+
+        /// <summary>
+        /// Selects the visible block closest to index in either direction. When a block above and
+        /// a block below are equally far away, the block above wins, matching the default
+        /// GreaterThan search. For example, with blocks 3 and 4 hidden and blocks 2 and 5 visible,
+        /// index 3 selects block 2 and index 4 selects block 5.
+        /// </summary>
+        public bool SelectNearestBlock(int index, bool raise_event)
+        {
+            bool block_found = false;
+
+            if (_panel.Controls.ContainsKey(index.ToString()))
+            {
+                Control control = _panel.Controls[index.ToString()];
+
+                if (control.Visible)
+                {
+                    SelectBlock(index, raise_event);
+                    block_found = true;
+                }
+                else
+                {
+                    for (int distance = 1; distance < Count; distance++)
+                    {
+                        int above = index + distance;
+                        int below = index - distance;
+
+                        if (above >= Count && below < 0) break;
+
+                        if (above < Count)
+                        {
+                            control = _panel.Controls[above.ToString()];
+                            if (control.Visible)
+                            {
+                                SelectBlock(above, raise_event);
+                                block_found = true;
+                                break;
+                            }
+                        }
+
+                        if (below >= 0)
+                        {
+                            control = _panel.Controls[below.ToString()];
+                            if (control.Visible)
+                            {
+                                SelectBlock(below, raise_event);
+                                block_found = true;
+                                break;
+                            }
                         }
                     }
                 }
